The D entry of a remote go-to action holds either a named destination or an explicit one, but callers get a bare element and must inspect its atom to learn which, and to read the name. They should be able to ask the action directly which form it has, if any, read the name as text, and get the explicit destination as a typed element, including when D is an indirect reference. Validation also passes silently over an action with no D, although D is listed as required; it should report the missing entry. What EntryD returns must stay unchanged.

EntryD is typed as Element because the D key can hold different things. The getter takes the raw atom from the dictionary, resolves it through Host, and then branches: a name or a string becomes a plain Element around the unresolved atom, and anything else becomes a DestinationElement built by the autodetect factory. That decision is exactly what a caller wants to know, yet it is made inside the getter and then thrown away. All that leaves the property is an Element.

So anyone reading an action has to redo the work. To tell a named destination from an explicit one they test the element's runtime type or its atom, and to read the name they repeat the two cases for NameAtom and StringAtom. There is also a trap in it: the getter deliberately wraps the unresolved atom, so when D is an indirect reference a caller who looks at the wrapper may well have to resolve it again before the type test means anything.

Validate shows the same awkwardness from the inside. Its D block switches over the element's atom, reads Text in each of the two cases into a local, and does nothing with it. The only effect is that the text is read at all. After that the element is validated if it is not null, and if it is null the block simply ends.

That last point is a gap of its own. The comment in GetRequiredEntries says that S, F and D are appended, so the class declares D as required, while the description at the top of the file only promises that S equals GoToR and that F is present. An action without D therefore gets through its D check without a word. Once the class can say that there is no destination, validation ought to say it too.

I want one place that classifies D and everything else built on it. A small enum with None, Named and Explicit covers the three outcomes the getter already distinguishes: nothing resolved, a name or string, and the rest. The DestinationForm property resolves the dictionary value first and then tests it, so a direct value and an indirect reference to the same value are classified alike.

The EntryD getter then switches on that property in place of its own chain of type tests. I do this so the rule does not exist twice and cannot drift apart. The results stay the same: Named still wraps the raw atom from the dictionary in a plain Element, Explicit still goes through GetElement with the same arguments, and None matches no case, so the cached field stays null and the next read tries again.

For the name itself I add DestinationName, which resolves D and returns Text from whichever of the two atom types it finds, or null otherwise. I do not build it on the cached element, because that element may carry the unresolved atom. Reading from the dictionary also means there is no new field, and so no extra state that a cache reset would have to know about.

ExplicitDestination is the typed counterpart. It returns null unless the form is Explicit, and otherwise casts EntryD. The cast alone is not enough: a caller can probably assign a plain element that wraps a destination array, and EntryD would then hand that plain element back. In that case I fall back to building a DestinationElement from the dictionary with the same GetElement call the getter uses. I leave the cached element alone, so EntryD keeps returning the object it had; the cost is that the typed wrapper may be built afresh on each such access.

One alternative is to change the type of EntryD or split it into two entries, but code that uses the property today relies on Element, and there is only one D key. Another is a single boolean saying whether D is named. That would fold a missing destination and an explicit one into the same answer, which is the very distinction validation needs. I also keep the new members read-only: assignment already goes through EntryD, and a text setter would have to choose between a name and a string on the caller's behalf.

Take an action whose D is the name Chapter1. Today EntryD gives a plain Element, and the caller must look into its atom to find the text. With the new members EntryD gives the same kind of element, DestinationForm is Named, DestinationName is "Chapter1" and ExplicitDestination is null. If D is instead a reference to a string object holding Chapter1, the three answers are identical, because the reference is followed first.

Now take an action with S set to GoToR, a valid F and no D. Under the present lines el is null, neither case in the switch matches, the null check skips the call to Validate, and the D block reports nothing. Under the new lines el is still null, DestinationName returns null, and ReportMissingRequiredEntry is called while D is the entry that was started. Documents that passed quietly before can now show this finding, which is the one change an existing user will notice.

In Validate I keep the read of the name text even though its value is unused. The old switch performed that read, so a text that cannot be read surfaced as an exception there; dropping it could silently lose such a finding. Going through DestinationName also covers a name behind a reference. I do not judge the content of the name: an empty one is odd, but nothing in these lines says that it is wrong. An SD entry does not excuse a missing D either, since D is listed as required without any condition.

Something malformed in D, such as a bare number, counts as Explicit. That is not a verdict on its validity; it follows the getter, which already sends everything that is neither name nor string to the destination branch. Judging such a value is left to validating the element, as now. The enum comment says this so that nobody reads Explicit as proof of a well-formed destination.

A test should pin down the form, the name and the typed destination for a name, a string, an array and a missing D, and repeat the string and the array behind an indirect reference. It should check that EntryD still returns a plain element for names and strings and a DestinationElement for arrays, and that ExplicitDestination is typed even after a plain element around an array has been assigned. For validation it should expect exactly one missing-entry report for D when D is absent, and none when it is present. The comments at the top and in GetRequiredEntries need to follow, since the old summary names only F as having to be present.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to a remote go-to action dictionary with keys S, F, D, NewWindow and SD, and
  * checks it during validation. F and SD are cached as typed wrappers. D is cached either as a
- * plain element or as a destination, depending on the resolved atom. NewWindow is read straight
- * from the dictionary on each access. Validate requires S to equal GoToR and F to be present, then
+ * plain element or as a destination, depending on the resolved atom. DestinationForm,
+ * DestinationName and ExplicitDestination say which of the two it is and give its value. NewWindow
+ * is read straight from the dictionary on each access. Validate requires S to equal GoToR, and F
+ * and D to be present, then
  * validates F, D and SD when they exist. GetRequiredEntries and GetEntryVersion add this
  * dictionary's keys on top of the ActionElement base.
  */
@@ -103,7 +105,8 @@
         {
             base.GetRequiredEntries(entries);
             // Appends S, F and D after whatever the base class listed, so callers get the union of
-            // both lists. No duplicate filtering happens here.
+            // both lists. No duplicate filtering happens here. Validate reports each of these three
+            // when it is absent.
             entries.AddRange(new string[] {
                 "S",
                 "F",
@@ -182,11 +185,11 @@
                     // Whatever EntryD built is validated when present: a plain element for a name
                     // or string, or a DestinationElement otherwise.
                     var el = EntryD;
-                    switch (el?.Atom)
-                    {
-                        case NameAtom a: { var val = a.Text; break; }
-                        case StringAtom sa: { var val = sa.Text; break; }
-                    }
+                    // The name text is only read, so that a read that throws is reported below.
+                    var name = DestinationName;
+                    // D is required, so its absence is reported.
+                    if (el == null)
+                        validation.ReportMissingRequiredEntry();
                     if (el != null)
                         el.Validate(validation);
                 }
@@ -233,6 +236,25 @@
 
         #region public
 
+        /// <summary>
+        /// The forms that the D entry can take.
+        /// </summary>
+        public enum RemoteDestinationForm
+        {
+            /// <summary>
+            /// There is no D value.
+            /// </summary>
+            None,
+            /// <summary>
+            /// D is a name or a string that names a destination in the remote document.
+            /// </summary>
+            Named,
+            /// <summary>
+            /// D is any other value. It is treated as a destination but may still be malformed.
+            /// </summary>
+            Explicit
+        }
+
         public FileSpecificationElement EntryF		/* ref WebAlvetor.ABCpdf13.Elements.FileSpecificationElement */
         {
             get
@@ -254,22 +276,17 @@
             {
                 if (mEntryD == null)
                 {
-                    // Reads the raw atom and resolves it through Host, so an indirect reference is
-                    // followed before its type is tested.
-                    var atom = DictAtom["D"];
-                    var val = Host.Resolve(atom);
-                    if (val != null)
+                    // Name and string values are wrapped as plain elements around the unresolved
+                    // atom. Anything else is built as a DestinationElement by the autodetect
+                    // factory. With no value the cache stays null and the next read tries again.
+                    switch (DestinationForm)
                     {
-                        // Name and string values are wrapped as plain elements around the
-                        // unresolved atom. Anything else is built as a DestinationElement by the
-                        // autodetect factory. When resolving yields null, the cache stays null and
-                        // the next read tries again.
-                        if (val is NameAtom)
-                            mEntryD = new Element(atom, Host);
-                        else if (val is StringAtom)
-                            mEntryD = new Element(atom, Host);
-                        else
+                        case RemoteDestinationForm.Named:
+                            mEntryD = new Element(DictAtom["D"], Host);
+                            break;
+                        case RemoteDestinationForm.Explicit:
                             mEntryD = GetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory);
+                            break;
                     }
                 }
                 return mEntryD;
@@ -293,6 +310,54 @@
         }
 
         /// <summary>
+        /// The form of the D entry. An indirect reference is followed before its type is tested.
+        /// </summary>
+        public RemoteDestinationForm DestinationForm
+        {
+            get
+            {
+                var val = Host.Resolve(DictAtom["D"]);
+                if (val == null)
+                    return RemoteDestinationForm.None;
+                if (val is NameAtom || val is StringAtom)
+                    return RemoteDestinationForm.Named;
+                return RemoteDestinationForm.Explicit;
+            }
+        }
+
+        /// <summary>
+        /// The text of a named destination, or null when D is absent or explicit.
+        /// </summary>
+        public string DestinationName
+        {
+            get
+            {
+                switch (Host.Resolve(DictAtom["D"]))
+                {
+                    case NameAtom a: return a.Text;
+                    case StringAtom sa: return sa.Text;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The explicit destination, or null when D is absent or named.
+        /// </summary>
+        public DestinationElement ExplicitDestination
+        {
+            get
+            {
+                if (DestinationForm != RemoteDestinationForm.Explicit)
+                    return null;
+                // EntryD may hold a plain element that a caller assigned. A typed one is then built
+                // from the dictionary, and the cached element is left as it is.
+                return EntryD as DestinationElement
+                    ?? GetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory);
+            }
+        }
+
+        /// <summary>
         /// Nullable and uncached: each access reads or writes NewWindow directly, so ClearCache has
         /// nothing to reset for it.
         /// </summary>
